When a set of time clock events is written to SQLite, BACNet ids and Guids are copied into the rows as they are. Two events carrying the same id pass through silently, and the clash is only noticed later, if at all. Callers should be able to ask which events in a set share a BACNet id or Guid, ignoring unassigned ids. The rows written must stay the same.

GetDataDictionary copies BACNetId and Guid straight into the map, and its own comment says that nothing there checks them for uniqueness across events. It cannot do so, because it receives one record at a time and builds one map from it. A clash between two events only exists at the level of the set, and no code here looks at a set. Whether the table itself has a unique constraint still has to be checked, but even if it does, a failed insert would be a poor way to learn which events collide.

I want a separate query that takes the whole set and returns the events involved, rather than a check inside GetDataDictionary. Making the writer remember ids between calls would be wrong: the instance is registered once, for TimeClockEventDataProvider, so remembered ids could leak from one transfer into the next and report false clashes. Throwing or dropping a key would also change what present callers get. The new method, FindEventsWithRepeatedIds, is static and keeps no state, so the map and its values stay as they are and the caller decides what to do with the answer.

Take three events with BACNetId values 5, 5 and 7 and three different Guids, assuming the id is numeric. Today each gives its own map, with 5, 5 and 7 under BacnetID, and nothing points out the pair. The maps remain identical, but passing the three events to the new method returns the first two, in input order. If the ids are 5, 6 and 7 and the last two events share a Guid, it returns those last two. An event that clashes on both ids appears once, because the result is a single filter over the input.

Unassigned ids need care. Several events without an id would otherwise all be reported as clashing with each other, which would bury the real cases. The helper GetRepeatedValues therefore skips the default value of the property's type: null for a reference or nullable type, zero for a plain number, the empty Guid for a Guid struct. Treating zero as unassigned is my assumption about BACNetId, so the method's summary states it. An empty string would still count as a value. The comparison uses the type's default equality, which suits numbers, strings and Guid structs; if either property were an array, equal contents would not match, so the property types are worth confirming.

The input is copied to a list first, since it is read three times and a lazy sequence should only be enumerated once. The work is linear, through hash sets, instead of comparing every pair. Select, Where and ToList need System.Linq, so that import comes along, and the comment about uniqueness should point to the new method. Tests should pin down a shared BACNetId, a shared Guid, an event clashing on both, two events with default ids giving an empty result, input order, and an empty set.

@@ -9,6 +9,7 @@
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 using System.Collections.Generic;
+using System.Linq;
 
 public class TimeClockEventSQLiteDataWriter : SQLiteDataWriterBase
 {
@@ -63,11 +64,42 @@
             timeClockEventDataCollection.Add(TimeClockEventTableColumns.DoesEventUseSchedule.ToString(), timeClockEventData.DoesEventUseSchedule);
             timeClockEventDataCollection.Add(TimeClockEventTableColumns.BacnetID.ToString(), timeClockEventData.BACNetId);
             // BACNetId and Guid are copied straight across. Nothing in this method checks them for
-            // uniqueness across events.
+            // uniqueness across events; FindEventsWithRepeatedIds does that for a whole set.
             timeClockEventDataCollection.Add(TimeClockEventTableColumns.Guid.ToString(), timeClockEventData.Guid);
         }
 
         return timeClockEventDataCollection;
+    }
+
+    /// <summary>
+    /// Returns, in input order, the events whose BACNetId or Guid also occurs on another event of
+    /// the set. An id that holds its type's default value (null, zero, empty Guid) counts as
+    /// unassigned and never as repeated.
+    /// </summary>
+    public static List<TimeClockEventData> FindEventsWithRepeatedIds(IEnumerable<TimeClockEventData> timeClockEvents)
+    {
+        List<TimeClockEventData> events = timeClockEvents.ToList();
+        var repeatedBacnetIds = GetRepeatedValues(events.Select(e => e.BACNetId));
+        var repeatedGuids = GetRepeatedValues(events.Select(e => e.Guid));
+
+        return events
+            .Where(e => repeatedBacnetIds.Contains(e.BACNetId) || repeatedGuids.Contains(e.Guid))
+            .ToList();
+    }
+
+    private static HashSet<T> GetRepeatedValues<T>(IEnumerable<T> values)
+    {
+        HashSet<T> seen = new();
+        HashSet<T> repeated = new();
+        foreach (T value in values)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, default) && !seen.Add(value))
+            {
+                repeated.Add(value);
+            }
+        }
+
+        return repeated;
     }
     #endregion methods
 
